The cart screen only catches up with the cart when the whole page is rebuilt. Taking an item down to zero with its minus button leaves the row on screen, probably showing "0x". Emptying the cart gives no message and no way back to the menu. The notes editor and the send button stay visible even when there is nothing to send. The red notice always says "Ordine minimo 7 Euro" and never says how much is still missing. The plus button gives no sign of its 20-unit cap.

The screen should follow every minus or plus click at once:
- remove a row as soon as its quantity reaches zero;
- when the cart is empty, show a clear message with a way back to the menu, and hide the notes and the send button;
- while the total is below the minimum, show how much is missing;
- dim the plus button at the cap.

Today the page builds everything inside RefreshUI, which runs on every appearance. Rows come from a double loop over DataStore.carrello.Articoli and each article's detail list. Only details with Quantita greater than zero get a row, and each row is built by AddArticoloToGrid. After that the method fills the two total labels and creates the notes grid. It then enables btnOrdina only when Prezzo_tot is at least 7.

The row buttons then work on that built layout. The minus handler calls RemoveFromCarrello, writes detail.Quantita plus "x" into the quantity label, rewrites both totals and repeats the 7 € check. The plus handler does the same after AddToCarrello, and only while Quantita is below 20. These two blocks of five statements are copies of each other and of the code in RefreshUI. The existing comment already admits the main gap: a detail taken to zero stays on screen until the next rebuild.

Several things go wrong in practice. A row at zero keeps its minus and plus buttons and probably shows "0x". If every row reaches zero, the page shows the heading, a list of dead rows, a total of 0, an empty notes editor and a disabled send button, with nothing telling the user what to do. The red label is a fixed text, "Ordine minimo 7 Euro". A customer at 4.50 has to work out alone that 2.50 is missing. At the cap the plus button does nothing and looks exactly as before.

The root cause is that the cart-wide state has no single place where it is applied. There is also no record of how many rows are live. I want one private method, UpdateTotali, that applies all cart-wide state. It writes both total texts, with the same N2 formatting and the comment about culture moved along with them. It sets the minimum-order notice and the send button's enabled state. It also sets the visibility of the notes grid and the send button. RefreshUI calls it once, right after btnOrdina exists. That matters because btnOrdina is assigned late, and the method reads totale, lblMinimo, noteGrid and btnOrdina. Every row click calls it again.

To support this, the page keeps a few more per-rebuild fields next to totale, following the same pattern:
- lblMinimo, replacing the local spi label;
- artList, which was a local before;
- noteGrid, which was the local grid2;
- righe, a count of rows currently in the list.

The minimum becomes a constant, ordine_minimo = 7. I declare it as int on purpose. Prezzo_tot is probably decimal or double, and int minus either type compiles and keeps that type. That lets me compute the missing amount and format it with N2 without knowing the exact type. The comparison Prezzo_tot >= ordine_minimo reads exactly like the old >= 7, so exactly 7.00 still enables ordering.

For the notice I keep the existing wording and add a second line. When the cart has rows and the total is below the minimum, the text becomes "Ordine minimo 7 Euro" plus a line "Mancano X €". When the minimum is reached, or the cart is empty, the label is hidden. In an empty cart the placeholder already explains the situation. A "Mancano 7,00 €" line on top of it would only be noise.

I count rows with righe rather than checking artList.Children.Count. Once the cart is empty, the list holds the placeholder view, so the child count cannot answer "are there rows". RefreshUI resets righe to zero and increments it for each row it adds. If the count is still zero after the loop, it adds the placeholder from BuildCarrelloVuoto. That placeholder is a DarkRed label saying the cart is empty and a "Torna al menu" button that pops the page. All three menu pages open the cart with Navigation.PushAsync, so popping returns the user to the menu they came from. The button disables itself before awaiting, so a double tap does not pop twice.

A private RemoveRiga handles removing a single row. It calls artList.Children.Remove on the row's ContentView and returns early if the row was not there. Otherwise it decrements righe and adds the placeholder when the count reaches zero. The early return keeps the count honest if a removal somehow runs twice.

Inside AddArticoloToGrid, the two duplicated handler bodies become one local function, AggiornaRiga. It needs the row's ContentView, so the component declaration moves above the handlers; the tail of the method only assigns its Content and returns it. AggiornaRiga runs these steps in order:
1. If detail.Quantita is still positive, write "Nx" into the quantity label. Otherwise call RemoveRiga.
2. Set bMore.IsEnabled to Quantita < 20, and the opacity to 1 or 0.4 accordingly.
3. Call UpdateTotali last, so the visibility logic sees the updated righe.

The minus handler keeps its guard on Quantita == 0. The plus handler keeps its guard on Quantita < 20, in case a click still arrives before the button state updates. The initial plus state is set right after the quantity label is filled, so a row already at 20 opens dimmed.

I prefer this over calling RefreshUI from the row buttons, which the code would also allow. A full rebuild recreates the editor, which throws away any note typed but not yet committed through Completed, and probably the keyboard focus and scroll position too. It would also call RefreshCarrello on every tap.

One behaviour of the send button changes slightly. It is now enabled only when the total reaches the minimum and at least one row exists, and it is hidden when there are none. Because rows exist exactly for details with positive quantity, a positive total with no rows should not occur in practice. I accept the stricter rule. The send handler itself is untouched: same profile check, table check, payment prompt and save. The editor's Text still comes from the cart note and is copied back on send.

Example one: a cart holding one pizza detail at 4.50 with quantity 1. Today the page shows "Ordine minimo 7 Euro", "Totale: 4.50 €" (or 4,50, depending on culture) and a disabled send button. Pressing minus leaves the row showing "0x" and the total at 0.00. After the change the page first shows the notice with a second line "Mancano 2.50 €" (or "2,50"). After the minus press, RemoveRiga takes the row out and righe becomes 0. The placeholder with "Torna al menu" appears, the notice, notes and send button are hidden, and both totals read 0.00.

Example two: one detail at 3.50 with quantity 2, so 7.00. The notice is hidden and the button is enabled, as the old >= 7 rule would also have decided. A minus press brings it to 3.50. The notice reappears with "Mancano 3.50 €" and the button is disabled. Nineteen plus presses later, at 20, the plus button dims and further presses change nothing.

Tests should pin down several things:
- A row disappears exactly when its quantity reaches zero.
- The placeholder appears only when the last row goes, and it pops the page.
- At 6.99 the missing amount reads 0.01 and the button is disabled; at 7.00 the notice is hidden and the button is enabled.
- The plus button is disabled at 20 and enabled again after one minus.
- The title-bar total always matches the body total.

The class header comment and the comments on the loop, the handlers and the former 7 € block need rewording so they describe the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Builds the cart screen in code and rebuilds it each time the page appears. RefreshUI has the
  * shared data store refresh its cart. It then lays out a row for each article detail with a
- * positive quantity, the totals, a notes editor and the send-order button. AddArticoloToGrid
- * builds each row, with minus and plus buttons that change the cart through the data store and
- * then update both total labels and the send button's enabled state. Sending checks the user
- * profile, the table reference and the payment choice before the data store saves and prints the
- * order.
+ * positive quantity (or an empty-cart placeholder), the totals, a notes editor and the send-order
+ * button. AddArticoloToGrid builds each row, with minus and plus buttons that change the cart
+ * through the data store. After every click the row is updated or removed once it reaches zero,
+ * and UpdateTotali brings the totals, the minimum-order notice, the send button and the empty-cart
+ * state in line with the cart. Sending checks the user profile, the table reference and the
+ * payment choice before the data store saves and prints the order.
  */
 using DraroDor.Models;
 using DraroDor.Services;
@@ -31,6 +32,30 @@
     /// they read the field at click time, when it already holds the current button.
     /// </summary>
     private Button btnOrdina;
+    /// <summary>
+    /// Minimum order total in euro. The send button stays disabled below it and the notice under
+    /// the heading shows how much is still missing.
+    /// </summary>
+    private const int ordine_minimo = 7;
+    /// <summary>
+    /// Recreated on every RefreshUI call. Shows the minimum order and the amount still missing;
+    /// hidden once the minimum is reached or the cart is empty.
+    /// </summary>
+    private Label lblMinimo;
+    /// <summary>
+    /// Recreated on every RefreshUI call. Holds one row per detail with a positive quantity; a row
+    /// is removed from it as soon as its quantity drops to zero.
+    /// </summary>
+    private StackLayout artList;
+    /// <summary>
+    /// Recreated on every RefreshUI call. Notes caption and editor, hidden while the cart is empty.
+    /// </summary>
+    private Grid noteGrid;
+    /// <summary>
+    /// Number of rows currently in artList. Set while building the rows and decreased when a row
+    /// is removed, so the empty state can be shown without rebuilding the page.
+    /// </summary>
+    private int righe;
 
     /// <summary>
     /// Resolved from DependencyService on every access. All cart and user state (carrello, utente)
@@ -117,25 +142,27 @@
             FontAttributes = FontAttributes.Bold,
         };
 
-        Label spi = new Label
+        // Text and visibility are set by UpdateTotali, which knows the current total.
+        lblMinimo = new Label
         {
             FontSize = 14,
             Margin = 10,
             HorizontalOptions = LayoutOptions.Center,
-            Text = "Ordine minimo 7 Euro",
+            HorizontalTextAlignment = TextAlignment.Center,
             TextColor = Microsoft.Maui.Graphics.Colors.Red,
         };
         layout2.Children.Add(label);
-        layout2.Children.Add(spi);
-        StackLayout artList = new StackLayout
+        layout2.Children.Add(lblMinimo);
+        artList = new StackLayout
         {
             Orientation = StackOrientation.Vertical,
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.Center,
             Padding = 2,
         };
-        // An article can have several details. Only details with Quantita > 0 get a row, so a
-        // detail taken down to zero with its minus button stays on screen until the next rebuild.
+        // An article can have several details. Only details with Quantita > 0 get a row; a row is
+        // taken off the list by its own minus button once its detail reaches zero.
+        righe = 0;
         foreach (var record in DataStore.carrello.Articoli)
         {
             foreach (var det in record.detail)
@@ -144,17 +171,20 @@
                 {
                     ContentView grid = AddArticoloToGrid(record, det);
                     artList.Children.Add(grid);
-                }
-            }
+                    righe++;
+                }
+            }
+        }
+        // With no rows at all the list shows the empty-cart placeholder instead.
+        if (righe == 0)
+        {
+            artList.Children.Add(BuildCarrelloVuoto());
         }
         layout2.Children.Add(artList);
 
-        // N2 formatting uses the current culture, so a total of 12.5 shows as "12.50" or "12,50".
-        // The body label and the title-bar label always get the same value.
-        totale.Text = "Totale: " + DataStore.carrello.Prezzo_tot.ToString("N2") + " €";
-        lblTot.Text = "Tot: " + DataStore.carrello.Prezzo_tot.ToString("N2") + " €";
+        // The texts of totale and lblTot are set by UpdateTotali once the send button exists.
         layout2.Children.Add(totale);
-        Grid grid2 = new Grid
+        noteGrid = new Grid
         {
             Padding = 10,
             IsClippedToBounds = false,
@@ -201,9 +231,9 @@
         };
         // Column 1 is the auto-width column between two fixed 10-unit gutters. Row 0 holds the
         // caption and the star-height row 1 holds the editor.
-        grid2.Add(labelNote1, 1, 0);
-        grid2.Add(editNote, 1, 1);
-        layout2.Add(grid2);
+        noteGrid.Add(labelNote1, 1, 0);
+        noteGrid.Add(editNote, 1, 1);
+        layout2.Add(noteGrid);
 
         var icon = new FontImageSource
         {
@@ -222,15 +252,9 @@
             Padding = 5,
             Margin = new Thickness(10, 10, 10, 30)
         };
-        // The 7 € minimum shown in the red label is enforced here and repeated in both row button
-        // handlers. Exactly 7.00 is enough to order.
-        if (DataStore.carrello.Prezzo_tot >= 7)
-        {
-            btnOrdina.IsEnabled = true;
-        }
-        else {
-            btnOrdina.IsEnabled = false;
-        }
+        // The minimum order, the totals and the visibility of notes and send button are all set
+        // in one place, which the row buttons call again after every change.
+        UpdateTotali();
         btnOrdina.Clicked += async (sender, e) =>
         {
             ((Button)sender).IsEnabled = false;
@@ -399,9 +423,29 @@
         {
             labelQta.Text = "";
         }
-        // At zero the click does nothing. Otherwise one unit is removed through the data store,
-        // and the label then shows detail.Quantita, i.e. whatever the data store left in that
-        // detail. The totals and the 7 € rule are reapplied.
+        // Each detail is capped at 20 units; at the cap the plus button is disabled and dimmed.
+        bMore.IsEnabled = detail.Quantita < 20;
+        bMore.Opacity = bMore.IsEnabled ? 1 : 0.4;
+        var component = new ContentView();
+        // Refreshes this row and everything cart-wide after a minus or plus click. The label shows
+        // detail.Quantita, i.e. whatever the data store left in that detail; when that is no
+        // longer positive the row leaves the list.
+        void AggiornaRiga()
+        {
+            if (detail.Quantita > 0)
+            {
+                labelQta.Text = detail.Quantita + "x";
+            }
+            else
+            {
+                RemoveRiga(component);
+            }
+            bMore.IsEnabled = detail.Quantita < 20;
+            bMore.Opacity = bMore.IsEnabled ? 1 : 0.4;
+            UpdateTotali();
+        }
+        // At zero the click does nothing. Otherwise one unit is removed through the data store
+        // and the row and totals are updated.
         bMeno.Clicked += (sender, e) =>
         {
             if (detail.Quantita == 0)
@@ -409,36 +453,15 @@
                 return;
             }
             DataStore.RemoveFromCarrello(art, detail.id);
-            labelQta.Text = detail.Quantita + "x";
-            totale.Text = "Totale: " + DataStore.carrello.Prezzo_tot.ToString("N2") + " €";
-            lblTot.Text = "Tot: " + DataStore.carrello.Prezzo_tot.ToString("N2") + " €";
-            if (DataStore.carrello.Prezzo_tot >= 7)
-            {
-                btnOrdina.IsEnabled = true;
-            }
-            else
-            {
-                btnOrdina.IsEnabled = false;
-            }
+            AggiornaRiga();
         };
         bMore.Clicked += (sender, e) =>
         {
-            // Each detail is capped at 20 units; at the cap, clicks are ignored and nothing on
-            // screen changes.
+            // At the 20-unit cap the button is disabled; any click that still arrives is ignored.
             if (detail.Quantita < 20)
             {
                 DataStore.AddToCarrello(art, detail.id);
-                labelQta.Text = detail.Quantita + "x";
-                totale.Text = "Totale: " + DataStore.carrello.Prezzo_tot.ToString("N2") + " €";
-                lblTot.Text = "Tot: " + DataStore.carrello.Prezzo_tot.ToString("N2") + " €";
-                if (DataStore.carrello.Prezzo_tot >= 7)
-                {
-                    btnOrdina.IsEnabled = true;
-                }
-                else
-                {
-                    btnOrdina.IsEnabled = false;
-                }
+                AggiornaRiga();
             }
         };
         StackLayout layout = new StackLayout
@@ -459,8 +482,92 @@
             grid.Add(labelNote2, 0, ib);
             ib++;
         }
-        var component = new ContentView();
         component.Content = grid;
         return component;
     }
+
+    /// <summary>
+    /// Brings every cart-wide element in line with the data store: both total labels, the
+    /// minimum-order notice, the send button's enabled state and, when no rows are left, the
+    /// visibility of the notes and the send button. Called once per rebuild and after every
+    /// minus or plus click.
+    /// </summary>
+    private void UpdateTotali()
+    {
+        // N2 formatting uses the current culture, so a total of 12.5 shows as "12.50" or "12,50".
+        // The body label and the title-bar label always get the same value.
+        totale.Text = "Totale: " + DataStore.carrello.Prezzo_tot.ToString("N2") + " €";
+        lblTot.Text = "Tot: " + DataStore.carrello.Prezzo_tot.ToString("N2") + " €";
+        bool vuoto = righe == 0;
+        // Exactly the minimum is enough to order.
+        bool raggiunto = DataStore.carrello.Prezzo_tot >= ordine_minimo;
+        if (raggiunto || vuoto)
+        {
+            lblMinimo.IsVisible = false;
+        }
+        else
+        {
+            var mancano = ordine_minimo - DataStore.carrello.Prezzo_tot;
+            lblMinimo.Text = "Ordine minimo " + ordine_minimo + " Euro\nMancano " + mancano.ToString("N2") + " €";
+            lblMinimo.IsVisible = true;
+        }
+        btnOrdina.IsEnabled = raggiunto && !vuoto;
+        btnOrdina.IsVisible = !vuoto;
+        noteGrid.IsVisible = !vuoto;
+    }
+
+    /// <summary>
+    /// Takes a row off the list. When it was the last one, the empty-cart placeholder takes its
+    /// place.
+    /// </summary>
+    private void RemoveRiga(ContentView riga)
+    {
+        if (!artList.Children.Remove(riga))
+        {
+            return;
+        }
+        righe--;
+        if (righe == 0)
+        {
+            artList.Children.Add(BuildCarrelloVuoto());
+        }
+    }
+
+    /// <summary>
+    /// Placeholder shown in the rows area when the cart has no detail with a positive quantity,
+    /// with a button that goes back to the page that opened the cart.
+    /// </summary>
+    private View BuildCarrelloVuoto()
+    {
+        StackLayout vuoto = new StackLayout
+        {
+            Orientation = StackOrientation.Vertical,
+            HorizontalOptions = LayoutOptions.Center,
+            Padding = 10,
+        };
+        Label lblVuoto = new Label
+        {
+            FontSize = font_size,
+            Margin = 10,
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Text = "Il tuo carrello è vuoto.\nAggiungi qualcosa dal menu per ordinare.",
+            TextColor = (Color)Application.Current.Resources["DarkRed"],
+        };
+        Button btnMenu = new Button
+        {
+            Text = "Torna al menu",
+            HorizontalOptions = LayoutOptions.Center,
+            Padding = 5,
+            Margin = 10,
+        };
+        btnMenu.Clicked += async (sender, e) =>
+        {
+            ((Button)sender).IsEnabled = false;
+            await Navigation.PopAsync();
+        };
+        vuoto.Children.Add(lblVuoto);
+        vuoto.Children.Add(btnMenu);
+        return vuoto;
+    }
 }
